ExportApplicationSettings hands out the complete settings as an XML document, but nothing takes such a document back. Moving a user's settings to another client means picking the elements apart and assigning each property, and a bad value halfway leaves a mixture. Please add ImportApplicationSettings as the counterpart. It should take over every setting present in the document, keep the current value of any that is absent, and store the result once. A null document, a foreign one or an unreadable value must be refused with an exception and change nothing. The caller should learn whether the result was stored. Loading and saving otherwise stay as they are.

ExportApplicationSettings returns whatever GenerateSettings builds from the static fields: an applicationsettings root holding five elements, namely applanguage, theme, flowdirection, loggingenabled and smartmapkeepstate. That is a complete picture of the client's settings, yet it is a one-way street. The code that reads those elements goes through ExtractOption, and ExtractOption always asks FileManager for its document. A caller holding an exported document has no way to hand it over.

What a caller can do today is read the five elements and assign the public properties one after another. The header comment says each setter writes the whole document again, so a full transfer can cause several saves, with half-transferred settings on disk in between. The caller also has to repeat the parsing rules for the logging flag and the smart map state, which live here and belong here.

So I want ImportApplicationSettings, taking an XmlDocument because that is the type the export returns. It reads the document, checks it, assigns the fields directly and saves once. Going through the fields and not the properties is what makes the single save possible.

The first obstacle is that reading is tied to the file manager. I split ExtractOption in two. ReadOption takes a document and an element name and returns the text, or null when the document is null or the element is missing. ExtractOption becomes that call on FileManager.LoadApplicationSettings() with the fallback applied to null. An element that is present but empty still yields an empty string, because InnerText is empty and not null there, so a stored empty theme element still gives "" and not Dark.

The null result matters for import. A loader wants a fallback such as Dark or false, but an import wants to know whether the element was there at all. If the import reused the load fallbacks, a document carrying only a theme would quietly reset the language to an empty string and switch logging off. With null meaning absent, each missing setting keeps its current value.

The element names are now needed by the writer, the loader and the import. Today GenerateSettings writes "flowdirection" as a literal while LoadSettings reads "/applicationsettings/flowdirection" as another literal. I put the names into private constants and let ReadOption compose the path from the root and the element name. The strings themselves are identical, so the stored format does not move and existing files read as before.

Order inside the import is the important part. Everything is read into locals, both typed values are checked, and only then are the fields assigned. LoadSettings shows what happens otherwise: it assigns the theme and the flow direction before it converts loggingenabled, so a text such as yes throws a FormatException with earlier fields already replaced. I leave loading alone, since its callers rely on what it does now, but an import of someone else's document should be all or nothing.

Take an exported document with applanguage de-DE, theme Light, an empty flowdirection, loggingenabled True and a valid smartmapkeepstate. Today there is nothing to pass it to. With the import, the language becomes de-DE, the theme Light, the flow direction "", logging true and the keep state the named member, followed by one call to SaveApplicationSettings. If the same document says loggingenabled yes, bool.TryParse refuses it, the import throws a FormatException, and the language and theme stay what they were because no field has been touched yet.

For the smart map state, loading is lenient: a stored 7 that names no member falls back to the default. That is reasonable at start-up, where the client has to come up with something. It is wrong for an import, since the caller would be told all went well while the state was silently swapped. I therefore move the TryParse and IsDefined check into a helper that reports success. ExtractSmartMapKeepState still turns failure into the default, and the import turns it into a FormatException.

The language, theme and flow direction are plain text and I do not validate them. The load path accepts any text for them, and a stricter import could reject a document that this very class exported. Whatever GenerateSettings writes for those three should come back in unchanged.

A document that is not a settings document must be refused too, or every element would count as missing and the import would appear to succeed while doing nothing. I check for a root named applicationsettings. The namespace needs checking as well: with a default namespace on the root, Name still matches, but the unprefixed XPath in ReadOption finds nothing. Both cases, and a document without any root, give an ArgumentException, and a null argument gives an ArgumentNullException.

Saving needs one adjustment. SaveSettings swallows every exception and also ignores the bool that SaveApplicationSettings returns. That suits a property assignment, but someone importing settings wants to know whether they will survive a restart. I move the body into a private TrySaveSettings that returns that bool, or false after an exception. SaveSettings keeps its void signature, because changing it to bool could break code that passes it as a delegate. I read the manager's bool as success, which its name and type suggest, though real implementations still have to be checked for that.

When saving fails, the import keeps the new values in memory and returns false. Rolling back would be the alternative, but SaveSettings already leaves the in-memory value changed after a failure, and an import should not behave differently from five assignments in that respect. The application calls Init with the controller's FileManager, so an import before that point would hit the placeholder manager, return false, and be overwritten once Init loads. An import therefore belongs after Init.

Tests should use a small IFileManager that counts saves. The main one exports, changes every property, imports the export, and expects all five values back with exactly one further save. Others should cover a document holding only a theme element, a yes in loggingenabled and an undefined number in smartmapkeepstate with every property unchanged afterwards, a foreign root, a root with a namespace, and a manager that returns false or throws. One more should confirm that loading an undefined keep state still gives the default, since that code now shares a helper with the import.

@@ -5,7 +5,9 @@
  * on every save. SaveSettings swallows that exception, so setters change only memory. Init stores
  * the manager, reads every value back through ExtractOption and then raises InitializedEvent. Each
  * setter writes the whole document again through GenerateSettings, which builds it from the
- * in-memory fields and not from the file.
+ * in-memory fields and not from the file. ImportApplicationSettings is the reverse of
+ * ExportApplicationSettings: it takes over the values of a given document, or none of them if one
+ * is unreadable, and saves once.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,17 @@
     public class ApplicationSettings
     {
         /// <summary>
+        /// Element names of the settings document. GenerateSettings writes them, and both loading
+        /// and importing read them.
+        /// </summary>
+        private const string RootElement = "applicationsettings";
+        private const string LanguageElement = "applanguage";
+        private const string ThemeElement = "theme";
+        private const string FlowDirectionElement = "flowdirection";
+        private const string LoggingEnabledElement = "loggingenabled";
+        private const string SmartMapKeepStateElement = "smartmapkeepstate";
+
+        /// <summary>
         /// Defaults used until LoadSettings runs; Dark matches the fallback in ExtractTheme.
         /// </summary>
         private static string _applicationLanguage = "";
@@ -161,12 +174,12 @@
 
             _applicationTheme = ExtractTheme();
 
-            _applicationFlowDirectionOption = ExtractOption("/applicationsettings/flowdirection", "");
+            _applicationFlowDirectionOption = ExtractOption(FlowDirectionElement, "");
 
             // Convert.ToBoolean accepts true or false in any case, such as the True that
             // GenerateSettings writes. Other text throws FormatException, which reaches the caller
             // of Init.
-            _applicationLoggingEnabled = Convert.ToBoolean(ExtractOption("/applicationsettings/loggingenabled", "false"),
+            _applicationLoggingEnabled = Convert.ToBoolean(ExtractOption(LoggingEnabledElement, "false"),
                 CultureInfo.InvariantCulture);
 
             _applicationSmartMapKeepState = ExtractSmartMapKeepState();
@@ -177,15 +190,26 @@
         /// </summary>
         public static void SaveSettings()
         {
+            // The result is ignored, so a failed save leaves only the in-memory value changed.
+            TrySaveSettings();
+        }
+
+        /// <summary>
+        /// Saves the settings and tells whether the file manager stored them.
+        /// </summary>
+        /// <returns>The result of the file manager, or false if saving threw an exception.</returns>
+        private static bool TrySaveSettings()
+        {
             // Every exception is swallowed, including NotSupportedException from DummyFileManaged,
-            // so a failed save leaves only the in-memory value changed.
+            // and reported as false.
             try
             {
                 var doc = GenerateSettings();
-                FileManager.SaveApplicationSettings(doc);
+                return FileManager.SaveApplicationSettings(doc);
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -201,16 +225,16 @@
                 // WriteStartDocument(true) adds standalone="yes" to the XML declaration.
                 var xtw = new XmlTextWriter(ms, Encoding.UTF8);
                 xtw.WriteStartDocument(true);
-                xtw.WriteStartElement("applicationsettings");
-                xtw.WriteElementString("applanguage", _applicationLanguage);
-                xtw.WriteElementString("theme", _applicationTheme);
-                xtw.WriteElementString("flowdirection", _applicationFlowDirectionOption);
+                xtw.WriteStartElement(RootElement);
+                xtw.WriteElementString(LanguageElement, _applicationLanguage);
+                xtw.WriteElementString(ThemeElement, _applicationTheme);
+                xtw.WriteElementString(FlowDirectionElement, _applicationFlowDirectionOption);
                 // bool.ToString writes True or False, which Convert.ToBoolean reads back
                 // regardless of case.
-                xtw.WriteElementString("loggingenabled", _applicationLoggingEnabled.ToString());
-                // Writes the enum member name, which ExtractSmartMapKeepState parses back ignoring
+                xtw.WriteElementString(LoggingEnabledElement, _applicationLoggingEnabled.ToString());
+                // Writes the enum member name, which TryParseSmartMapKeepState parses back ignoring
                 // case.
-                xtw.WriteElementString("smartmapkeepstate", _applicationSmartMapKeepState.ToString());
+                xtw.WriteElementString(SmartMapKeepStateElement, _applicationSmartMapKeepState.ToString());
                 xtw.WriteEndElement();
                 xtw.WriteEndDocument();
                 xtw.Flush();
@@ -304,30 +328,38 @@
         {
             // Reads the stored document on each call instead of returning _applicationLanguage, so
             // it shows what FileManager holds; it is empty when the node is missing.
-            get { return ExtractOption("/applicationsettings/applanguage", String.Empty); }
-        }
-
-        /// <summary>
-        /// Returns the inner text of the node at xpath, or fallbackValue when the manager returns
-        /// null, the node is missing or the XPath is invalid. An element that is present but empty
-        /// returns an empty string, not the fallback; e.g. &lt;theme/&gt; gives "" as the theme.
-        /// </summary>
-        private static string ExtractOption(string xpath, string fallbackValue)
-        {
-            var doc = FileManager.LoadApplicationSettings();
-
+            get { return ExtractOption(LanguageElement, String.Empty); }
+        }
+
+        /// <summary>
+        /// Returns the stored text of the named setting, or fallbackValue when the manager returns
+        /// null or the element is missing. An element that is present but empty returns an empty
+        /// string, not the fallback; e.g. &lt;theme/&gt; gives "" as the theme.
+        /// </summary>
+        private static string ExtractOption(string elementName, string fallbackValue)
+        {
+            return ReadOption(FileManager.LoadApplicationSettings(), elementName) ?? fallbackValue;
+        }
+
+        /// <summary>
+        /// Returns the inner text of the named element below the root of doc, or null when doc is
+        /// null, the element is missing or the XPath is invalid. Null thus means absent, while an
+        /// empty element gives an empty string.
+        /// </summary>
+        private static string ReadOption(XmlDocument doc, string elementName)
+        {
             if (doc == null)
-                return fallbackValue;
+                return null;
             try
             {
-                var node = doc.SelectSingleNode(xpath);
+                var node = doc.SelectSingleNode("/" + RootElement + "/" + elementName);
                 if (node != null)
                     return node.InnerText;
             }
             catch (XPathException)
             {
             }
-            return fallbackValue;
+            return null;
         }
 
         /// <summary>
@@ -336,7 +368,7 @@
         public static string ExtractTheme()
         {
             // With no theme element, as under DummyFileManaged, the result is Dark.
-            return ExtractOption("/applicationsettings/theme", "Dark");
+            return ExtractOption(ThemeElement, "Dark");
         }
 
         /// <summary>
@@ -353,17 +385,81 @@
         }
 
         /// <summary>
-        /// Enum.TryParse also accepts numeric strings, so IsDefined is needed: a stored 7 that
-        /// names no member falls back to the default instead of giving an undefined value. A
+        /// Takes over the values of a settings document, such as one returned by
+        /// ExportApplicationSettings, and saves them. A setting whose element is missing keeps its
+        /// current value. If an exception is thrown, no setting has changed.
+        /// </summary>
+        /// <param name="settings">Document with an applicationsettings root element.</param>
+        /// <returns>True if the result was stored, false if it is only held in memory.</returns>
+        /// <exception cref="ArgumentNullException">The document is null.</exception>
+        /// <exception cref="ArgumentException">The document is not a settings document.</exception>
+        /// <exception cref="FormatException">The logging flag or keep state is unreadable.</exception>
+        public static bool ImportApplicationSettings(XmlDocument settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            // A root in a namespace is refused as well: ReadOption would find nothing below it, and
+            // the import would seem to succeed without changing anything.
+            var root = settings.DocumentElement;
+            if (root == null || root.Name != RootElement || root.NamespaceURI.Length > 0)
+            {
+                throw new ArgumentException("The document has no applicationsettings root element.", "settings");
+            }
+
+            // Everything is read into locals and checked before the first field is assigned, so an
+            // unreadable value cannot leave a mixture of old and new settings.
+            var language = ReadOption(settings, LanguageElement) ?? _applicationLanguage;
+            var theme = ReadOption(settings, ThemeElement) ?? _applicationTheme;
+            var flowDirection = ReadOption(settings, FlowDirectionElement) ?? _applicationFlowDirectionOption;
+
+            var loggingEnabled = _applicationLoggingEnabled;
+            var loggingText = ReadOption(settings, LoggingEnabledElement);
+            if (loggingText != null && !bool.TryParse(loggingText, out loggingEnabled))
+            {
+                throw new FormatException("The loggingenabled element holds neither true nor false.");
+            }
+
+            // Unlike loading, an unknown state is an error here and not replaced by the default.
+            var keepState = _applicationSmartMapKeepState;
+            var keepStateText = ReadOption(settings, SmartMapKeepStateElement);
+            if (keepStateText != null && !TryParseSmartMapKeepState(keepStateText, out keepState))
+            {
+                throw new FormatException("The smartmapkeepstate element names no known state.");
+            }
+
+            // The fields are set directly, because every property setter would save on its own.
+            _applicationLanguage = language;
+            _applicationTheme = theme;
+            _applicationFlowDirectionOption = flowDirection;
+            _applicationLoggingEnabled = loggingEnabled;
+            _applicationSmartMapKeepState = keepState;
+
+            return TrySaveSettings();
+        }
+
+        /// <summary>
+        /// Returns the stored keep state, or the default when the stored text names no member. A
         /// missing node yields the default's name and so the default.
         /// </summary>
         private static OptionGisMapKeepState ExtractSmartMapKeepState()
         {
-            var value = ExtractOption("/applicationsettings/smartmapkeepstate", default(OptionGisMapKeepState).ToString());
-            return Enum.TryParse(value, true, out OptionGisMapKeepState result) &&
-                   Enum.IsDefined(typeof(OptionGisMapKeepState), result)
+            var value = ExtractOption(SmartMapKeepStateElement, default(OptionGisMapKeepState).ToString());
+            return TryParseSmartMapKeepState(value, out OptionGisMapKeepState result)
                 ? result
                 : default;
         }
+
+        /// <summary>
+        /// Enum.TryParse also accepts numeric strings, so IsDefined is needed: a 7 that names no
+        /// member is reported as a failure instead of giving an undefined value.
+        /// </summary>
+        private static bool TryParseSmartMapKeepState(string value, out OptionGisMapKeepState result)
+        {
+            return Enum.TryParse(value, true, out result) &&
+                   Enum.IsDefined(typeof(OptionGisMapKeepState), result);
+        }
     }
 }
